The report tests never check that a report's description is stored. The shared helper always sends the same placeholder text, and the lifecycle test reads back only the name and SQL. The update endpoint is also covered only on the happy path. Nothing shows that an update without a name or SQL is refused like a create, that a refused update leaves the stored report intact, or that updating a deleted report gives 404. I want tests that can create reports with a chosen description and that pin down these update behaviours.

Every report in these tests is made through CreateAsync. It posts an anonymous object with name, description and sql, and it takes the id from the responseModel wrapper. The description is hardcoded to "d", and no caller can change it. The lifecycle test, Reports_CreateListDetailsUpdateDelete, reads a details body only once, after the PUT. It asserts name and sql there and nothing else. A server that dropped the description on create or on update would pass the whole class today.

The update endpoint has similar gaps. Create has a Theory, Create_WithoutNameOrSql_Gives400FromValidator, that sends a body missing the name and a body with empty SQL. It expects 400 and the validator text "must not be empty". The PUT route has no such case. Nothing checks that a refused update leaves the stored row alone. After the delete, the lifecycle test checks that details answers 404 for that id, but it never tries the PUT, which is another route that addresses one report by id.

The smallest useful option is an optional description parameter on CreateAsync, defaulting to "d". I put it last, after sql, so that every existing call, positional or named, compiles and sends exactly what it sends today. The anonymous object becomes new { name, description, sql }. Property order and names are unchanged, so the JSON body is the same for callers who pass nothing. I also considered a separate helper that posts an explicit description. That would duplicate the POST and the id extraction for one extra field. A default parameter keeps one way to make a report, as the header comment describes.

With that in place, the lifecycle test creates its report with the description "Queue lengths". It reads details straight away and asserts name "Queues", description "Queue lengths" and sql "SELECT 1". After the existing PUT, which already sends description = "new", it also asserts that description is "new". The details response probably exposes the field as "description", since the create and update bodies use that name and the endpoint already returns "name" and "sql" in camelCase. Reading details before the update matters. Without it, a create that ignores the description but an update that sets it would still look correct.

After the delete, the test now also sends the same PUT to the deleted id and expects 404. The details route already answers 404 for that id and the run route answers 404 for 99999. A PUT that silently recreated the row or returned 200 would be a real defect, and the test should catch it. The existing comment about 404 after deletion and 400 for id 0 stays true, so it needs no change.

For validation, I add a Theory next to the create one, Update_WithoutNameOrSql_Gives400AndKeepsStoredReport. It uses the same two bodies. It first creates a report named "Kept" with SQL "SELECT 3" and description "kept", passed positionally through the new parameter. It then PUTs each body to that id and expects 400 with "must not be empty". That text is probably produced by the same validator rules as on create, so I assert the same phrase. Then it reads details and asserts that name, description and SQL still hold the original values. That last part is the sharper check. It catches a handler that writes the row before validation runs.

Take the body {"sql":"SELECT 1"} as an example. Today it is tested only against POST, where it gives 400 and no report. Under the new test it also goes to PUT /admin/Reports/{id} for the "Kept" report. The expected answer is 400 with the validator message, and details should still show "Kept", "kept" and "SELECT 3". A second example is the lifecycle create. Today it sends description "d" and never reads it back. Now it sends "Queue lengths", and details must return that same string before the update and "new" after it.

Some edge cases need care. The new Theory makes its own report, so it does not depend on the lifecycle test and does not interfere with MakeActive_LeavesOnlyThatReportActive. That test counts active reports across the shared database only after activating the second report. The update Theory never activates anything. The 404 PUT reuses the deleted id, which no later test in that method touches. Each InlineData runs separately, so each run creates its own "Kept" report and nothing leaks between the two cases.

Other parts of the file stay as they are. The run test and the make-active test keep their calls to CreateAsync unchanged and still send "d". The authorisation test already sends a bodiless PUT as a non-admin and expects 403, and the new cases do not touch that path. Other text to correct includes the header comment, which describes CreateAsync. I extend it to mention the optional description so it matches the helper's new signature. The summary above CreateAsync gets a clause saying the default description is a placeholder for tests that do not read it back.

What these tests pin down is that the description round-trips through create and update. Update validation is held to the same rules as create, a refused update changes nothing, and a deleted report cannot be updated. None of the existing assertions are loosened, and no route, status code or message they rely on changes.

@@ -1,8 +1,8 @@
 /*
  * Drives the admin report endpoints: create, list, read, update, delete, run stored SQL and switch
  * the active report. It also checks that non-admins and anonymous callers are refused. CreateAsync
- * is the shared way to make a report and returns the id from the responseModel wrapper. The list
- * and details endpoints answer with bare JSON instead.
+ * is the shared way to make a report, with an optional description, and returns the id from the
+ * responseModel wrapper. The list and details endpoints answer with bare JSON instead.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -14,11 +14,11 @@
 {
     /// <summary>
     /// Throws on any non-success status; the default SQL is a trivial query that every test can
-    /// store.
+    /// store, and the default description is a placeholder for tests that do not read it back.
     /// </summary>
-    private static async Task<int> CreateAsync(HttpClient client, string name, string sql = "SELECT 1")
+    private static async Task<int> CreateAsync(HttpClient client, string name, string sql = "SELECT 1", string description = "d")
     {
-        var response = await client.PostAsJsonAsync("/admin/Reports", new { name, description = "d", sql });
+        var response = await client.PostAsJsonAsync("/admin/Reports", new { name, description, sql });
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("responseModel").GetProperty("id").GetInt32();
     }
@@ -27,7 +27,12 @@
     public async Task Reports_CreateListDetailsUpdateDelete()
     {
         var client = await host.SignInAsync();
-        var id = await CreateAsync(client, "Queues");
+        var id = await CreateAsync(client, "Queues", description: "Queue lengths");
+        // Details right after creation must already hold every field that was sent.
+        var created = await client.GetFromJsonAsync<JsonElement>($"/admin/Reports/{id}/details");
+        Assert.Equal("Queues", created.GetProperty("name").GetString());
+        Assert.Equal("Queue lengths", created.GetProperty("description").GetString());
+        Assert.Equal("SELECT 1", created.GetProperty("sql").GetString());
 
         var list = await client.GetFromJsonAsync<JsonElement>("/admin/Reports");
         Assert.Contains(list.EnumerateArray(), r => r.GetProperty("id").GetInt32() == id);
@@ -36,10 +41,13 @@
         var details = await client.GetFromJsonAsync<JsonElement>($"/admin/Reports/{id}/details");
         Assert.Equal("Renamed", details.GetProperty("name").GetString());
         Assert.Equal("SELECT 2", details.GetProperty("sql").GetString());
+        Assert.Equal("new", details.GetProperty("description").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/admin/Reports/{id}")).StatusCode);
         // After deletion the id gives 404, while id 0 is rejected with 400.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/admin/Reports/{id}/details")).StatusCode);
+        var updateDeleted = await client.PutAsJsonAsync($"/admin/Reports/{id}", new { name = "Again", description = "new", sql = "SELECT 2" });
+        Assert.Equal(HttpStatusCode.NotFound, updateDeleted.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/admin/Reports/0/details")).StatusCode);
     }
 
@@ -54,6 +62,25 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("must not be empty", await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("{\"sql\":\"SELECT 1\"}")]
+    [InlineData("{\"name\":\"No SQL\",\"sql\":\"\"}")]
+    public async Task Update_WithoutNameOrSql_Gives400AndKeepsStoredReport(string body)
+    {
+        var client = await host.SignInAsync();
+        var id = await CreateAsync(client, "Kept", "SELECT 3", "kept");
+
+        var response = await client.PutAsync($"/admin/Reports/{id}", new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("must not be empty", await response.Content.ReadAsStringAsync());
+        // A rejected update must leave every stored field as it was.
+        var details = await client.GetFromJsonAsync<JsonElement>($"/admin/Reports/{id}/details");
+        Assert.Equal("Kept", details.GetProperty("name").GetString());
+        Assert.Equal("kept", details.GetProperty("description").GetString());
+        Assert.Equal("SELECT 3", details.GetProperty("sql").GetString());
     }
 
     [Fact]
